A series record carries most of its descriptive fields twice: our own value and the one from the linked catalogue notice. That covers category, periodicity, languages, ISSN, start and end dates and numbering type. The record itself cannot say where the two disagree, nor take over the notice's value, so any code that needs this must compare and copy field by field with its own idea of what counts as empty. The record should report which fields differ and let a caller adopt chosen notice values, never losing one of ours because the notice is blank. The serialized contract must stay unchanged.

The class is a plain holder today. Seven of its fields exist as a pair, one property for our value and one for the value of the linked notice, and nothing in the class relates the two halves. A screen or service that wants to know whether the two sources agree has to know all seven pairs, choose a comparison for each type, and write the copy itself when a user prefers the notice. The knowledge of which property belongs with which is only in the naming, so the natural owner of that comparison is the class that declares the pairs.

The types make this less trivial than it sounds. Category and numbering type are nullable bytes, periodicity is a nullable short, the languages are an XElement, and the ISSN and both dates are strings. The private constructor sets ISSNWelnolia to an empty string while its counterpart stays null, as its comment warns. On a fresh object a bare inequality on the ISSN pair therefore says the values differ, although neither side holds anything. For the languages, the != operator compares references, so two separately built elements with identical content also look different.

I want a flags enumeration for the seven fields, a computed ChampsDivergents that reports the differing ones, and ReprendreChamps, which takes a set of fields and copies the notice values over ours. One flags value suits both directions: a caller can read the result, narrow it to what the user ticked and hand it back. A boolean per pair would work for display, but it would leave the copying outside and give seven members to keep in step. Returning property names as strings would lose the compiler's help.

The main decision is what counts as a difference. I only count a field when the notice really supplies a value. A record with no linked notice probably has nulls on that whole side, and flagging every field we have filled in would be noise rather than information. The rule also protects the copy: ReprendreChamps first masks the request with ChampsDivergents, so asking for Tous cannot replace a filled value with a blank one. The opposite case, ours empty and the notice filled, does count, because that is exactly when adopting the notice is useful.

Take a record with category 3 against 5, periodicity 12 against null, an empty ISSN against "0378-5955", and "1998" as start date on both sides, with the other pairs null. At present the object offers only those separate values. With the new property, ChampsDivergents is Categorie and ISSN combined, numerically 9; periodicity is left out because the notice is silent, and the start date because the two agree. Calling ReprendreChamps with Categorie sets our category to 5, returns Categorie and leaves the ISSN empty. A following call with Tous fills the ISSN and returns ISSN alone, after which ChampsDivergents is Aucun.

For text, null, empty and blank all mean that no value is present, surrounding spaces are ignored, and case is ignored so that a final x in an ISSN matches X. I deliberately do not strip hyphens or parse dates. The dates are strings by design, and a partial or uncertain date has no safe conversion to DateTime. "1234-5679" against "12345679" is therefore reported as a difference, which a person can judge; hiding a real difference behind clever normalisation would be worse. The copy takes the notice's string exactly as it stands.

For the languages I use XNode.DeepEquals, which compares content and accepts null. A notice element with no child node is treated as an empty list and never reported. The comparison is sensitive to order, so the same two codes in reverse order count as different. I prefer that, since the first language may well be meant as the principal one, and the class has no basis for deciding otherwise. When the list is adopted I build a new XElement, because assigning the reference would leave both properties sharing one mutable tree, and a later change to ours would silently alter the notice side.

The contract needs care, since the class is serialized. DataContract serialization is opt-in, so a property without DataMember is not written, and ChampsDivergents deliberately has none. It is recomputed on each read and holds no state that could go stale after deserialization. The existing constructor assignments stay as they are, and I only extend the comments so that the null and empty rule points at the comparison that honours it.

The update service already copies our languages, presentation and other values from this object into the stored record, so adopted values should travel by the same route. The view model builds its start date helper from the two date strings, so a screen that calls ReprendreChamps will have to rebuild that helper and raise its own change notifications. That belongs with whoever first uses the feature; the class gives no notification here and I do not want to suggest it does.

Tests should pin the rules where a later simplification would do harm. A new object must report Aucun despite its mix of empty and null strings. A blank notice value against a filled one must not be reported, and must survive a call with Tous. Equal language lists in separate elements must agree, and an adopted list must be a distinct instance. Each flag deserves its own case that changes a single pair, checks that only that flag appears, then adopts it and checks the right property moved, because crossing the two dates is the easiest mistake to make. A serialization round trip should confirm that the new property does not appear in the output.

@@ -3,13 +3,30 @@
  * category, periodicity, languages, ISSN, start and end dates and numbering type. It also has
  * Welnolia-only presentation, consigne and graphic flag, plus MentionResponsabilite and
  * IdNoticeObvoLioPrevu. ServerCreate fixes IdSerie, the public constructor uses 0, and dates are
- * kept as strings, not DateTime.
+ * kept as strings, not DateTime. ChampsDivergents tells which pairs disagree, and ReprendreChamps
+ * copies the notice value of the chosen pairs over the local one.
  */
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Serie {
     using SynoVex.Welnolia.Refonte.DataContracts.Domain.Enregistrement;
     using System;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// The fields that SerieSignaletique holds twice, as a local value and as a notice value.
+    /// </summary>
+    [Flags]
+    public enum ChampsSerieSignaletique {
+        Aucun = 0,
+        Categorie = 1,
+        Periodicite = 2,
+        Langues = 4,
+        ISSN = 8,
+        DateDebut = 16,
+        DateFin = 32,
+        TypeNumerotation = 64,
+        Tous = 127
+    }
 
     [DataContract]
     public class SerieSignaletique : DomainBase {
@@ -55,6 +72,24 @@
         public String MentionResponsabilite { get; set; }
         [DataMember]
         public String IdNoticeObvoLioPrevu { get; set; }
+
+        /// <summary>
+        /// Fields for which the notice supplies a value that differs from the local one. Computed on
+        /// each read and deliberately not a DataMember, so the serialized form does not change.
+        /// </summary>
+        public ChampsSerieSignaletique ChampsDivergents {
+            get {
+                var champs = ChampsSerieSignaletique.Aucun;
+                if (Differe(IdCategorieSerieWelnolia, IdCategorieSerieObvoLio)) champs |= ChampsSerieSignaletique.Categorie;
+                if (Differe(IdPeriodiciteWelnolia, IdPeriodiciteObvoLio)) champs |= ChampsSerieSignaletique.Periodicite;
+                if (Differe(IdLangueWelnolia, IdLangueObvoLio)) champs |= ChampsSerieSignaletique.Langues;
+                if (Differe(ISSNWelnolia, ISSNObvoLio)) champs |= ChampsSerieSignaletique.ISSN;
+                if (Differe(DateDebutWelnolia, DateDebutObvoLio)) champs |= ChampsSerieSignaletique.DateDebut;
+                if (Differe(DateFinWelnolia, DateFinObvoLio)) champs |= ChampsSerieSignaletique.DateFin;
+                if (Differe(IdTypeNumerotationWelnolia, IdTypeNumerotationObvoLio)) champs |= ChampsSerieSignaletique.TypeNumerotation;
+                return champs;
+            }
+        }
         #endregion Membres
 
         #region Methodes
@@ -74,13 +109,29 @@
             return new SerieSignaletique(idSerie);
         }
 
+        /// <summary>
+        /// Copies the notice value over the local one for the requested fields that diverge, and
+        /// returns the fields really changed. A blank notice value never erases a local one.
+        /// </summary>
+        public ChampsSerieSignaletique ReprendreChamps(ChampsSerieSignaletique champs) {
+            champs &= ChampsDivergents;
+            if (champs.HasFlag(ChampsSerieSignaletique.Categorie)) IdCategorieSerieWelnolia = IdCategorieSerieObvoLio;
+            if (champs.HasFlag(ChampsSerieSignaletique.Periodicite)) IdPeriodiciteWelnolia = IdPeriodiciteObvoLio;
+            if (champs.HasFlag(ChampsSerieSignaletique.Langues)) IdLangueWelnolia = new XElement(IdLangueObvoLio);
+            if (champs.HasFlag(ChampsSerieSignaletique.ISSN)) ISSNWelnolia = ISSNObvoLio;
+            if (champs.HasFlag(ChampsSerieSignaletique.DateDebut)) DateDebutWelnolia = DateDebutObvoLio;
+            if (champs.HasFlag(ChampsSerieSignaletique.DateFin)) DateFinWelnolia = DateFinObvoLio;
+            if (champs.HasFlag(ChampsSerieSignaletique.TypeNumerotation)) IdTypeNumerotationWelnolia = IdTypeNumerotationObvoLio;
+            return champs;
+        }
+
         public SerieSignaletique() : this(0) {
         }
 
         /// <summary>
         /// Only these three Welnolia text fields start as empty strings. Their ObvoLio
         /// counterparts, the dates and the other strings stay null, so code that reads them must
-        /// handle both empty and null.
+        /// handle both empty and null, as the text version of Differe does.
         /// </summary>
         private SerieSignaletique(Int32 idSerie) {
             this.IdSerie = idSerie;
@@ -89,6 +140,20 @@
             this.ConsigneWelnolia = String.Empty;
         }
 
+        // Differe: true only when the notice has a value and the local value is not the same.
+        private static bool Differe<T>(T? valeur, T? valeurNotice) where T : struct {
+            return valeurNotice.HasValue && !valeurNotice.Equals(valeur);
+        }
+
+        private static bool Differe(String valeur, String valeurNotice) {
+            return !String.IsNullOrWhiteSpace(valeurNotice)
+                && !String.Equals((valeur ?? String.Empty).Trim(), valeurNotice.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Differe(XElement langues, XElement languesNotice) {
+            return languesNotice != null && languesNotice.FirstNode != null && !XNode.DeepEquals(langues, languesNotice);
+        }
+
         #endregion Methodes
     }
 }
